The looping background only works when the camera moves sideways. Parts are ordered by x, a part is only a candidate for recycling once it is left of the camera, and a recycled part is always placed to the right of the last one. A level that scrolls upwards, like a vertical shooter or a climbing stage, cannot reuse its background tiles at all. I want a per-object option that makes the same looping behaviour work along the vertical axis. Horizontal looping must stay the default and behave exactly as it does now, so existing scenes are unaffected.

In Start, when isLooping is set, the script collects the direct children that have a renderer and sorts them by position.x, so the first entry is the leftmost part. Every frame, Update takes that first part. If its x is smaller than the camera's x, and its renderer is no longer visible from Camera.main, the script moves it. The new x is the last part's x plus the width of the last part's renderer bounds, and the part goes to the end of the list. The code itself admits the limit in the comment "Only work for horizontal scrolling currently." All three steps use x: the sort key, the "is it behind the camera" test, and the placement. A vertical stack of tiles never gets recycled.

Here is a concrete case. Three parts sit at y 0, 10 and 20, each 10 units tall, all at x 0, and the camera rises past y 15 while staying at x 0. Today the sort by x sees equal keys and keeps the child order. The test 0 < 0 is false, so nothing ever moves, and the camera eventually climbs past the top tile into empty space. Even if the test passed, the part would be pushed sideways to x 0 plus the width, not above the stack.

The fix is to make the scrolling axis a choice. I add a public isVertical flag next to isLooping, defaulting to false, so it can be ticked in the inspector or set from code. I considered an enum for the direction. A boolean matches the existing isLinkedToCamera and isLooping fields, and there are only two axes the script can sensibly handle. A bool keeps the component's shape familiar.

To avoid scattering isVertical ? y : x through the file, I add a small private helper, AxisOf, that returns the component of a Vector3 along the chosen axis. The sort in Start and the camera comparison in Update both go through it. They then read the same as before but follow the flag. The placement needs both axes handled explicitly. When vertical, it keeps the part's x and z and sets y to the last part's y plus the height of its bounds. When horizontal, it keeps exactly the current expression. I write the two constructions as an if/else rather than building the vector through the helper, because the untouched components differ per axis and a plain branch is easier to read.

With the flag set, the example above works. Sorting by y gives the order 0, 10, 20. The first part's y of 0 is below the camera's 15. Once the renderer leaves the view, the part moves to y 20 + 10 = 30 and goes to the end of the list. The next frame then tests the part at y 10. In the horizontal case nothing changes. A last part at x 10 that is 4 units wide still puts the recycled part at x 14, since that branch builds the same vector as today.

Several comments become wrong or incomplete and need mending. The doc comment on backgroundPart says it is kept sorted left to right, so it now has to say "along the scrolling axis", bottom to top when vertical. The Update comment about left-to-right x ordering, the "on the left of the camera" wording, and the edge-to-edge width example get the vertical counterpart. The "Only work for horizontal scrolling currently" note goes, and a more accurate limitation replaces it. The script still assumes the camera moves in the positive direction of the axis, right or up, because it only ever recycles the first part and appends it after the last.

On edge cases: an empty list still yields null from FirstOrDefault, and nothing happens, as before. Children without a renderer are still skipped in Start, since recycling needs bounds and visibility on either axis. The flag is read every frame and once per part in Start. Toggling it at runtime changes the comparison and placement, but the list keeps the order from Start, so the flag should be set before the component starts. I note that on the field. The existing caller only sets isLooping = true after AddComponent, so it gets the default horizontal behaviour exactly as now.

A test should pin down both axes. For horizontal, parts at x 0, 4 and 8 with width 4 and the camera moving right should recycle the x 0 part to x 12 and leave y untouched. For vertical, the stack above should recycle the y 0 part to y 30 with x and z unchanged. The test should also check that a part still visible from the camera is not moved, even when it is behind the camera on the chosen axis.

@@ -6,7 +6,13 @@
 	public bool isLinkedToCamera = false;
 	public bool isLooping = false;
 	/// <summary>
-	/// Kept sorted left to right, so the first entry is always the leftmost part.
+	/// When looping, scroll along the y axis (bottom to top) instead of the x axis
+	/// (left to right). Set it before the object starts; the parts are sorted once in Start.
+	/// </summary>
+	public bool isVertical = false;
+	/// <summary>
+	/// Kept sorted along the scrolling axis (left to right, or bottom to top when vertical),
+	/// so the first entry is always the part furthest behind the camera.
 	/// </summary>
 	private List<Transform> backgroundPart;
 	
@@ -29,10 +35,10 @@
 					backgroundPart.Add(child);
 				}
 			}
-			// Sort by position.
+			// Sort by position along the scrolling axis.
 			backgroundPart =
 			backgroundPart.OrderBy(
-			t => t.position.x
+			t => AxisOf(t.position)
 			).ToList();
 		}
 
@@ -44,7 +50,8 @@
 		if(isLooping)
 		{
 			// Get the first object.
-			// The list is ordered from left (x position) to right.
+			// The list is ordered from left (x position) to right,
+			// or from bottom (y position) to top when vertical.
 			Transform firstChild = backgroundPart.FirstOrDefault();
 
             // Null when the list is empty; then nothing is recycled. At most one part moves per
@@ -54,9 +61,10 @@
                 // Check if the child is already (partly) before the camera.
                 // We test the position first because the IsVisibleFrom
                 // method is a bit heavier to execute.
-                if (firstChild.position.x < Camera.main.transform.position.x)
+                if (AxisOf(firstChild.position) < AxisOf(Camera.main.transform.position))
                 {
-                    // If the child is already on the left of the camera,
+                    // If the child is already on the left of the camera
+                    // (or below it when vertical),
                     // we test if it's completely outside and needs to be
                     // recycled.
                     if (!firstChild.renderer.IsVisibleFrom(Camera.main))
@@ -66,13 +74,21 @@
 
                         Vector3 lastPosition = lastChild.transform.position;
                         // Parts are placed edge to edge by width: last at x 10 and 4 units wide
-                        // puts the recycled part at x 14.
+                        // puts the recycled part at x 14. When vertical they are placed edge to
+                        // edge by height instead: last at y 20 and 10 units tall gives y 30.
                         Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
 
                         // Set the position of the recyled one to be AFTER
                         // the last child.
-                        // Note: Only work for horizontal scrolling currently.
-                        firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+                        // Note: Assumes the camera moves right (or up when vertical).
+                        if (isVertical)
+                        {
+                            firstChild.position = new Vector3(firstChild.position.x, lastPosition.y + lastSize.y, firstChild.position.z);
+                        }
+                        else
+                        {
+                            firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+                        }
 
                         // Set the recycled child to the last position
                         // of the backgroundPart list.
@@ -85,4 +101,12 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Position along the scrolling axis: x when horizontal, y when vertical.
+	/// </summary>
+	private float AxisOf(Vector3 position)
+	{
+		return isVertical ? position.y : position.x;
+	}
 }
